A mail merge field's readable name is meant to be distinct among its siblings, but it is not always. If two fields share the base name Contact_Phone and a third comes from a column called Phone1, two of them end up as Contact_Phone1, and a merge document cannot tell them apart. Every sibling needs its own name. A field whose name does not clash should keep it, and adding fields at the end must not rename earlier ones. The list of restricted characters, now written out twice, should also be stated once, without changing which characters survive.

WordAlias promises more than it delivers. It takes the node's own base name, walks the siblings that come before it, counts those whose base name is equal, and appends that count. The "#" format writes nothing for zero, so the first field keeps the bare base name and later ones get 1, 2 and so on. That separates fields with the same base name from each other. It does nothing to separate a numbered name from a base name that happens to end in the same digit.

Take three siblings whose columns are Phone, Phone and Phone1, all with the Contact prefix. Their base names are Contact_Phone, Contact_Phone and Contact_Phone1. Under the present lines the first gets Contact_Phone, the second has one earlier match and gets Contact_Phone1, and the third has no earlier match on its own base name, so it also gets Contact_Phone1. The comparison is between base names only, so the finished name of the second field never enters into it.

The order does not rescue it. With Phone1 first and then two Phone columns, the names are Contact_Phone1, Contact_Phone and again Contact_Phone1. Column names that end in a digit are ordinary, and the cleaning step makes the clash a little more likely: the underscore is one of the characters removed from a column name, so Phone_1 also becomes Phone1 before it is put into the base name.

The cause is that the getter reasons about base names when the promise is about finished names. To know whether a candidate is free, I have to know the finished names of all earlier siblings, and each of those depends on the ones before it. So the walk has to hand out names in order, keeping a set of the names already given and a count per base name, until it reaches this node.

The existing numbering stays the first choice. Documents probably carry these names already, since the public mail merge column passes WordAlias straight through to its callers, and renaming fields that never clashed would break them for no gain. So the candidate is still the base name plus the count of earlier siblings with that base, formatted the same way. Only when that candidate has already been handed out does the field get something else.

The obvious fallback is to keep raising the number until one is free. I reject it because it spreads the damage. With Phone1, Phone, Phone, Phone, the third field would move from Contact_Phone1 to Contact_Phone2, and the fourth, which is Contact_Phone2 today and clashes with nobody, would be pushed on to Contact_Phone3. A document that refers to Contact_Phone2 would then silently show a different column, which is worse than the fault being fixed.

Instead the fallback puts an underscore between the base name and its own counter, starting at 1. The third field in that example becomes Contact_Phone_1 and the fourth keeps Contact_Phone2. In the first example the third field becomes Contact_Phone1_1, which also reads better than Contact_Phone11. An underscore is already part of these names, so this brings in no character that the present names avoid.

The underscore is a good separator precisely because it is stripped from an ordinary column's own text, so no such column can supply the _1 ending itself. It is not a complete guarantee. A table prefix ends in an underscore, and for a current-user field a space becomes one, so a display name of Phone 1 can produce that ending. The fallback therefore checks the set on every try and moves to the next counter until a name is free.

In that rare case a later field whose own name equals a fallback name is itself the one that gives way. The alternative is to collect every sibling's preferred name first and steer the fallbacks around them. I decide against that, because a name would then depend on siblings that come later, and appending a field could rename an earlier one. Today a name depends only on what precedes it, and the loop that breaks at this node keeps it so.

Breaking out of the loop and naming this node afterwards also preserves a small detail of the present behaviour: if the node is somehow not found among the parent's children, it is still named as though it came last. The comparison stays case-sensitive, because the default comparer for a set of strings is ordinal, just like the == in use now. Names that differ only in case therefore remain two names, as they are today.

Since uniqueness now leans on which characters are stripped, I want that rule stated once. At present it exists as two literals and two different loops. The ordinary branch removes one character at a time, restarting IndexOfAny each round. The current-user branch uses a StringBuilder and drops or replaces characters as it goes. Comparing the two lists, they hold the same characters except for the period, which only the ordinary list includes. Someone who changes one can easily miss the other.

A single constant can hold the shared list, with the ordinary branch adding the period to it. One helper then copies across the characters that are not in the list. For the current user, periods and spaces turn into underscores after the removal, not before, because the list contains the underscore and would otherwise strip the replacements. Full Name.Ext passes through the helper intact and becomes Current_User_Full_Name_Ext, as the existing comment says. An ordinary column keeps any space it has, since neither list contains one.

The cost is modest. Each call still builds one base name per earlier sibling plus its own, and on top of that it fills a small dictionary and a set. Storing the assigned names on the nodes would save work, but they would go stale whenever a sibling is added, moved or flagged as current user. Computing them on demand avoids that question, and it is what the getter does already. The only new import is System.Collections.Generic.

Tests should pin the finished names for whole sibling lists. Three fields with base Contact_Phone must still give Contact_Phone, Contact_Phone1 and Contact_Phone2. Phone, Phone, Phone1 must end in Contact_Phone1_1, and Phone1, Phone, Phone, Phone must give Contact_Phone_1 third and Contact_Phone2 fourth. Appending a field should leave all earlier names alone. For the cleaning, one ordinary column with a period, an underscore and a space, and one current-user display name with the same three, cover both branches and the order of removal and replacement.

@@ -7,6 +7,7 @@
  * of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -22,6 +23,10 @@
     {
         protected const string LE_CURRENT_USER = "Current_User";
 
+        // Characters removed from every merge field name. The period is left out because only
+        // ordinary columns drop it; current-user fields turn it into an underscore.
+        private const string RESTRICTED_CHARACTERS = ",!#$%&()*+-/:;<=>\\?@[]^_`{}|~";
+
         private bool m_isCurrentUser;
         private int m_sortIndex;
         private DataServices.SortDirection m_sortDirection;
@@ -88,25 +93,25 @@
         /// <summary>
         /// Requires a parent, and every sibling must be a MailMergeChildRNode. Counts earlier
         /// siblings with the same base name. The # format writes nothing for 0, so three siblings
-        /// with base Contact_Phone get Contact_Phone, Contact_Phone1 and Contact_Phone2.
+        /// with base Contact_Phone get Contact_Phone, Contact_Phone1 and Contact_Phone2. When an
+        /// earlier sibling already holds that name, an underscore and a counter follow the base
+        /// name instead, so Phone, Phone and Phone1 end with Contact_Phone1_1. Siblings after
+        /// this node never affect its name.
         /// </summary>
         internal string WordAlias
         {
             get
             {
-                int count = 0;
-                string baseAlias = WordAliasBase;
+                var baseCounts = new Dictionary<string, int>();
+                var taken = new HashSet<string>();
                 foreach (MailMergeChildRNode node in ParentNode.ChildNodes)
                 {
                     if (node == this) break;
 
-                    if (baseAlias == node.WordAliasBase)
-                    {
-                        count += 1;
-                    }
-                }
-
-                return baseAlias + count.ToString("#", CultureInfo.InvariantCulture);
+                    AssignWordAlias(node.WordAliasBase, baseCounts, taken);
+                }
+
+                return AssignWordAlias(WordAliasBase, baseCounts, taken);
             }
         }
 
@@ -125,13 +130,7 @@
                 if (m_isCurrentUser == false)
                 {
                     //Remove restricted characters.  See Word 2000's documentation for details.
-                    string aliasBase = Column.Name;
-                    const string invalidCharacters = ",.!#$%&()*+-/:;<=>\\?@[]^_`{}|~";
-                    int invalid;
-                    while ((invalid = aliasBase.IndexOfAny(invalidCharacters.ToCharArray())) != -1)
-                    {
-                        aliasBase = aliasBase.Remove(invalid, 1);
-                    }
+                    string aliasBase = RemoveCharacters(Column.Name, RESTRICTED_CHARACTERS + ".");
 
                     //Join tables on the path to this node followed by the node itself.
                     if (JoinPath.Count > 0)
@@ -169,33 +168,50 @@
                     // For the current user, the untranslated display name is used instead. This
                     // character list leaves out the period, so periods and spaces become
                     // underscores: Full Name.Ext gives Current_User_Full_Name_Ext.
-                    string untransDisplayName = Column.UntranslatedDisplayName;
-                    var builder = new StringBuilder(untransDisplayName.Length);
-
-                    for (int i = 0; i < untransDisplayName.Length; i++)
-                    {
-                        char c = untransDisplayName[i];
-                        // Remove invalid characters.  See Word's documentation for details.
-                        if (",!#$%&()*+-/:;<=>\\?@[]^_`{}|~".IndexOf(c) < 0)
-                        {
-                            // Replace period and space characters with underscore.
-                            if (c == '.' || c == ' ')
-                            {
-                                builder.Append('_');
-                            }
-                            else
-                            {
-                                builder.Append(c);
-                            }
-
-                        }
-                    }
-
-                    name = LE_CURRENT_USER + "_" + builder.ToString();
+                    string displayName = RemoveCharacters(Column.UntranslatedDisplayName, RESTRICTED_CHARACTERS);
+
+                    // Replace only after the removal, which would strip the new underscores.
+                    name = LE_CURRENT_USER + "_" + displayName.Replace('.', '_').Replace(' ', '_');
                 }
 
                 return name;
             }
+        }
+
+        /// <summary>
+        /// Names the next sibling in order and records the name in taken. The base name plus the
+        /// count of earlier siblings with the same base wins when it is free. Otherwise the
+        /// counter follows an underscore, a character that is removed from ordinary column names,
+        /// so the result seldom meets the name of a later sibling.
+        /// </summary>
+        private static string AssignWordAlias(string baseAlias, Dictionary<string, int> baseCounts, HashSet<string> taken)
+        {
+            int count;
+            baseCounts.TryGetValue(baseAlias, out count);
+            baseCounts[baseAlias] = count + 1;
+
+            string alias = baseAlias + count.ToString("#", CultureInfo.InvariantCulture);
+            for (int suffix = 1; !taken.Add(alias); suffix++)
+            {
+                alias = baseAlias + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+            return alias;
+        }
+
+        /// <summary>
+        /// Returns text without any of the characters listed in unwanted.
+        /// </summary>
+        private static string RemoveCharacters(string text, string unwanted)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (unwanted.IndexOf(c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         internal override void SerializeInts(CArchiveWriter writer)
